A frequency rule counts matching file accesses around the clock. An administrator who wants an alert on heavy access at night, or only during office hours, cannot say so: the same limit applies at noon and at 3 a.m. Let a rule be restricted to a daily span of hours, including one that runs past midnight, so that accesses outside it neither count nor raise an alert. Impossible times of day should be refused, a change of hours should start counting afresh, and the rule's text should show the hours. Rules without hours must behave as they do today.

A frequency rule today is described by three numbers: a count limit, a time period and a latency period. The class hands each access event to the engine registered under the rule's name, and nothing in those settings refers to the time of day. A limit that is sensible for a busy working day is therefore far too generous for the middle of the night, and a limit tuned for the night fires constantly during the day. Several rules with different limits do not help, because each of them would still run for all twenty-four hours.

What is missing is a daily window on the rule itself. I add two times of day, ActiveFrom and ActiveTo, held as TimeSpan values like the two periods already there. The start is inclusive and the end exclusive, so two rules covering 08:00 to 18:00 and 18:00 to 08:00 split the day with no overlap and no gap. An access at exactly 18:00 belongs to the second rule only.

The place to apply the window is ProcessAccessEvent, before the engine is looked up. If I only suppressed the resulting alert, accesses made outside the hours would still pile up in the engine's counts and could push the first access inside the window over the limit. Keeping them away from the engine means they are never counted at all. Returning null for them fits the method, since it already gives null when no engine is registered and the event is ignored.

Take a rule with a limit of 100, active from 22:00 to 06:00, and an access at 14:30. Under the present lines the hours cannot be expressed, and that access goes to the engine like any other. Under the new ones ActiveFrom is greater than ActiveTo, so the test is whether the time is at or after 22:00 or before 06:00. 14:30 is neither, and the method returns null. An access at 02:15 is before 06:00 and goes on to the engine as before. For a plain 08:00 to 18:00 window both bounds must hold, so 07:59 is ignored and 08:00 is counted.

Equal values need a meaning, and I choose "all day". Both fields start at TimeSpan.Zero, so a rule that never mentions hours is unrestricted without any extra flag. The alert configuration control creates rules with the parameterless constructor, and those keep counting every access. The helper returns true for equal values before it touches the event, so unrestricted rules take no new dependency on the event's time. An end of 00:00 also works naturally: 18:00 to 00:00 takes the past-midnight branch, where nothing is before zero, and so runs until midnight.

A value that is not a time of day would make the window silently wrong. An ActiveTo of 30 hours, say, would simply mean "until midnight". Both setters therefore refuse anything negative or of 24 hours and more with a UserException carrying the ArgumentOutOfRangeException message. I do not check the two values against each other, because a start later than the end is legitimate, and the properties are assigned one at a time, so a cross-check would depend on the order of assignment.

CompareTo has to know about the hours too. It compares the period, latency and limit before deferring to the base, and IsNewEngineNeeded is its negation. Without the two new comparisons, a rule whose only change is its hours would look identical to the old one, and the engine would carry on with counts gathered under the previous window. With them, new hours bring a new engine with empty statistics, just as a new limit does. The comment at the top speaks of three frequency settings, so it needs correcting as well.

Stored rules deserve care. Rules saved before this have no hours, so the fields stay at zero and the rules stay unrestricted. I set EmitDefaultValue to false on the data members so that a midnight value is left out when the data contract serializer writes them, and the DefaultValue attribute gives the same default to whatever honours it, probably including the serialization behind SerializeProperty. ToString follows the same idea: the hours are appended only when the two values differ, and otherwise the text is exactly what it is now.

Two points remain to be checked elsewhere. The window uses the time of day of AccessTime as it stands, the property the user statistics already compare against the latency period. It is probably local time, but if it were UTC the hours would be read as UTC. The engine also builds an event filter reaching back one time period from now, probably to seed its counts at start, and events read that way do not pass through ProcessAccessEvent, so a fresh engine may begin with some accesses from outside the hours. The settings form also needs its own fields before the hours can be typed in there.

Tests should pin down the boundaries: for 08:00 to 18:00, an access at 08:00 reaches a registered engine while one at 18:00 returns null, and for 22:00 to 06:00 both 23:00 and 05:59 get through while 06:00 does not. Equal hours must let every time through. The setters must reject minus one second and 24:00 and accept 23:59:59. IsNewEngineNeeded should be true when only ActiveTo differs, and ToString should mention hours only for a restricted rule.

@@ -2,7 +2,8 @@
  * Holds the count limit, time period and latency period of a frequency rule, on top of the base
  * MonitorRule settings. It hands each access event to the MonitorRuleEngine registered under the
  * rule's Name in the FileAudit, and supplies a FrequencyRuleEngine when one is needed.
- * IsNewEngineNeeded is the negation of CompareTo, which checks the three frequency settings and
+ * A rule may be limited to certain hours of the day; events outside them are not handed on.
+ * IsNewEngineNeeded is the negation of CompareTo, which checks all these frequency settings and
  * then the base comparison. Changing any of these settings therefore calls for a fresh engine,
  * whose per-user statistics start empty.
  */
@@ -23,6 +24,8 @@
         TimeSpan m_TimePeriod;
         TimeSpan m_LatencyPeriod;
         int m_CountLimit;
+        TimeSpan m_ActiveFrom;
+        TimeSpan m_ActiveTo;
 
         [SrDefaultValue("DefaultFrequencyAlertBody")]
         public override string MailBodyTemplate
@@ -89,13 +92,69 @@
             }
         }
 
+        /// <summary>
+        /// Time of day from which access events count. When it equals ActiveTo, as it does by
+        /// default, events count all day; when it is later, the hours run past midnight.
+        /// </summary>
+        [SerializeProperty]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan ActiveFrom
+        {
+            get { return m_ActiveFrom; }
+            set
+            {
+                CheckTimeOfDay(value, "ActiveFrom");
+                m_ActiveFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which access events stop counting; the moment itself is excluded.
+        /// </summary>
+        [SerializeProperty]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan ActiveTo
+        {
+            get { return m_ActiveTo; }
+            set
+            {
+                CheckTimeOfDay(value, "ActiveTo");
+                m_ActiveTo = value;
+            }
+        }
+
+        static void CheckTimeOfDay(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new UserException(new ArgumentOutOfRangeException(propertyName).Message);
+        }
+
+        bool IsWithinActiveHours(AccessEvent accessEvent)
+        {
+            if (m_ActiveFrom == m_ActiveTo) return true;
+
+            TimeSpan timeOfDay = accessEvent.AccessTime.TimeOfDay;
+            if (m_ActiveFrom < m_ActiveTo)
+                return timeOfDay >= m_ActiveFrom && timeOfDay < m_ActiveTo;
+            // The hours run past midnight.
+            return timeOfDay >= m_ActiveFrom || timeOfDay < m_ActiveTo;
+        }
+
         public override string ToString()
         {
-            return base.ToString() + string.Format(" Limit={0} TimePeriod={1} LatencyPeriod={2}", CountLimit, TimePeriod, LatencyPeriod);
+            string text = base.ToString() + string.Format(" Limit={0} TimePeriod={1} LatencyPeriod={2}", CountLimit, TimePeriod, LatencyPeriod);
+            if (m_ActiveFrom != m_ActiveTo)
+                text += string.Format(" ActiveFrom={0} ActiveTo={1}", ActiveFrom, ActiveTo);
+            return text;
         }
 
         public override BaseEvent ProcessAccessEvent(AccessEvent accessEvent, FileAudit fileAudit)
         {
+            // Events outside the active hours never reach the engine, so they are not counted.
+            if (!IsWithinActiveHours(accessEvent)) return null;
+
             MonitorRuleEngine monitorRuleEngine;
             // When no engine is registered under this rule's Name, the event is ignored and null
             // is returned.
@@ -127,6 +186,8 @@
             if (cr.TimePeriod != this.TimePeriod) return false;
             if (cr.LatencyPeriod != this.LatencyPeriod) return false;
             if (cr.CountLimit != this.CountLimit) return false;
+            if (cr.ActiveFrom != this.ActiveFrom) return false;
+            if (cr.ActiveTo != this.ActiveTo) return false;
             return base.CompareTo(monitorRule);
         }
     }
